A reactivation has no upper bound on how long it can run. As long as a client keeps polling for status, every keep-alive pushes the deadline further out. A forgotten browser tab or a looping script can leave a base station sending wake-up commands for hours. Callers starting a run should be able to give an optional overall limit. Once the run reaches that limit it ends no matter how many keep-alives arrive, and a run without keep-alives still stops on its own. Existing callers that pass no limit must behave exactly as today.

Today the only thing that ends a run, apart from an explicit stop or a failure, is the one-shot keep-alive timer. SetTimeOut arms it for keepAliveMillis and records timerEnd. KeepAlive and GetStatusAndKeepAlive call SetTimeOut again while the run is live, so each call moves the deadline to "now plus the keep-alive period". Nothing remembers when the run started, so the total length is unbounded. With requireKeepAlive false, no timer is armed at all, and the run only ends through StopReactivate or an error.

I want an optional maximum duration fixed when the run starts. The natural place is a new trailing optional parameter on TryStartReactivation, maxDurationMillis, defaulting to 0 for "no limit". Every existing call keeps compiling and behaving the same, including the one that passes requireKeepAlive and a duration positionally. A negative value is refused with a message, in the same way as the existing check that refuses a non-positive keep-alive. ReactivateStart stays as it is, because its callers never asked for a limit.

The limit becomes a static absolute UTC deadline, runDeadline, guarded by ReactivateLock like the other fields. It is reset together with reactivationId, error and stopRequested in the block that prepares a new run. That block already runs before the thread starts, so a stale limit from an earlier run can never apply. I compute it once at start instead of storing the duration, so later keep-alives compare against a fixed point in time.

Clamping happens in SetTimeOut itself, not in each caller. KeepAlive, the Guid overload of GetStatusAndKeepAlive and the start path all go through it, so one check covers every way the deadline can move. SetTimeOut computes the candidate deadline. If that deadline lies past runDeadline, it uses runDeadline instead and arms the timer for the rounded-up remaining milliseconds, never less than 0. The existing TimeOut logic already copes with a timer that fires early or late. It stops the run when timerEnd has passed, and it re-arms for the rest otherwise. A clamped due time of 0 therefore just makes the callback run at once and stop the run. GetStatusAndKeepAlive(Guid) already stops the run when timerEnd lies in the past, so a poll after the limit ends the run there too. GetReactivateStatus keeps showing timerEnd minus now, and that figure now shows the real remaining time including the cap.

When requireKeepAlive is false but a limit is given, nothing would arm the timer. In that case the start path calls SetTimeOut with the limit itself, and the clamp lands the deadline exactly on runDeadline. When both are given and the keep-alive is longer than the limit, the first SetTimeOut already clamps. The positive-value check in SetTimeOut stays, because the value passed in is still the requested period and only the effective due time is clamped.

An example: keepAliveMillis 8000 with a client polling every 5 seconds. Today the deadlines go 8 s, 13 s, 18 s, 23 s and onward without end. With maxDurationMillis 20000 the same polls give 8 s, 13 s, 18 s, then min(23 s, 20 s) = 20 s. The poll at 20 s, or the timer firing at 20 s, ends the run. With requireKeepAlive false and maxDurationMillis 0, behaviour is unchanged: no timer, no deadline.

A test should start a run with a small keep-alive and a slightly larger limit and keep calling KeepAlive in a loop. GetReactivateStatus()[0] should then reach "not activating" shortly after the limit. A second test should start with requireKeepAlive false and a limit, and check that the run ends on its own. A third should check that a negative limit is refused and no thread starts.

@@ -57,6 +57,11 @@
 	/// timer can fire before it.
 	/// </summary>
 	private static DateTime? timerEnd;
+	/// <summary>
+	/// UTC point at which the current run ends regardless of keep-alives, null when the run was
+	/// started without a limit; SetTimeOut never arms the timer past it.
+	/// </summary>
+	private static DateTime? runDeadline;
 	private static string ReactivateStarter;
 	// the helper's table as it is now: the status tables are read again when the logging database is back
 	private static DataTable BaseStationTable => TableHelper.BaseStations;
@@ -243,10 +248,11 @@
 
 	/// <summary>
 	/// Refuses when a run is active, the station is missing or disconnected, or a keep-alive is
-	/// required with a non-positive duration. With type, from and to all empty, every ESL in range
-	/// is woken.
-	/// </summary>
-	public static bool TryStartReactivation(MAC_Address mac, string type, string from, string to, string user, out Guid operationId, out string message, bool requireKeepAlive = true, int keepAliveMillis = 8000)
+	/// required with a non-positive duration, or the maximum duration is negative. A positive
+	/// maxDurationMillis caps the whole run, so keep-alives never extend it past that point. With
+	/// type, from and to all empty, every ESL in range is woken.
+	/// </summary>
+	public static bool TryStartReactivation(MAC_Address mac, string type, string from, string to, string user, out Guid operationId, out string message, bool requireKeepAlive = true, int keepAliveMillis = 8000, int maxDurationMillis = 0)
 	{
 		lock (ReactivateLock)
 		{
@@ -265,6 +271,11 @@
 			if (requireKeepAlive && keepAliveMillis <= 0)
 			{
 				message = "Reactivation duration must be positive.";
+				return false;
+			}
+			if (maxDurationMillis < 0)
+			{
+				message = "Maximum reactivation duration must not be negative.";
 				return false;
 			}
 			string note = "NOTE: This will reactivate ALL ESLs in range";
@@ -306,6 +317,8 @@
 			error = string.Empty;
 			stopRequested = false;
 			ReactivateStarter = user;
+			// Zero leaves the run unbounded, so keep-alives can extend it for as long as they arrive.
+			runDeadline = (maxDurationMillis > 0) ? DateTime.UtcNow.AddMilliseconds(maxDurationMillis) : (DateTime?)null;
 			// Takes the lock because the set is shared with the status methods, and counts only
 			// while this run's id is current and the thread is set.
 			EventHandler<EslEventArgs> countActivation = delegate(object sender, EslEventArgs args)
@@ -333,6 +346,11 @@
 				{
 					SetTimeOut(keepAliveMillis);
 				}
+				else if (maxDurationMillis > 0)
+				{
+					// Without keep-alives the limit alone ends the run.
+					SetTimeOut(maxDurationMillis);
+				}
 				ReactivateThread.Start();
 			}
 			catch
@@ -355,13 +373,20 @@
 	private static void SetTimeOut(int keepAliveMillis = 8000)
 	{
 		// Every caller holds ReactivateLock; this arms a one-shot timer and records the matching
-		// deadline.
+		// deadline, which never goes past the run's overall limit when one is set.
 		if (keepAliveMillis <= 0)
 		{
 			throw new ArgumentOutOfRangeException("keepAliveMillis");
 		}
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(keepAliveMillis);
+		if (runDeadline.HasValue && deadline > runDeadline.Value)
+		{
+			// A due time of 0 makes TimeOut run at once and stop the run.
+			deadline = runDeadline.Value;
+			keepAliveMillis = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds));
+		}
 		ReactivateTimeoutTimer.Change(keepAliveMillis, -1);
-		timerEnd = DateTime.UtcNow.AddMilliseconds(keepAliveMillis);
+		timerEnd = deadline;
 	}
 
 	/// <summary>
